Where WPF cannot load, the strategy and column drop-downs of the classic Alert and Top List windows become a bare label that ignores clicks and looks broken. Hovering over that label should say which menu is missing and that WPF could not be loaded.

When the WPF control cannot load, the fallback is PlainComboMenu, a Label that implements IComboMenu. It stores IsColumns and never uses it, and its loadTheCombo has an empty body. The user sees header text where a drop-down normally sits, and nothing explains why there is no menu behind it. The cause is known at that point, since this class exists only for the missing-WPF case, so the label itself can state it.

A tool tip suits this better than changing the label's text. The header belongs to whoever calls setTheHeader, and extra words there would also take up space in the window. A message box on failure would interrupt every opening of a window. I set the tip in loadTheCombo because that is where a real menu would be filled, and both windows call it. The Top List window sets IsColumns to true on its column drop-down, so the flag can choose the wording; the assignment has to come before the load call, which probably holds but is worth checking.

For the column drop-down, IsColumns is true and loadTheCombo does nothing today; afterwards hovering shows "The column menu needs WPF, which could not be loaded." For the Alert window's drop-down, IsColumns keeps its default of false, so the tip reads "The strategy menu needs WPF, which could not be loaded." Loading a second time simply replaces the text with the one for the current flag.

ToolTip is a component of its own and does not go away with the label, so the label has to release it in its Dispose. I leave close empty, because closing the menu is not the same as disposing the control. The summary that describes the fallback label should mention the tip as well. A test should pin down both wordings by flag value, and that the label's Text is untouched by loadTheCombo.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Makes a classic window's drop-down: the WPF ComboMenu in an ElementHost; where WPF
-    /// cannot load, a plain label that shows the header and offers no menu.
+    /// cannot load, a plain label that shows the header and offers no menu, with a tool tip
+    /// that says why.
     /// </summary>
     public static class ComboMenuHost
     {
@@ -59,9 +60,16 @@
 
         private class PlainComboMenu : Label, IComboMenu
         {
+            private readonly ToolTip _toolTip = new ToolTip();
+
             public bool IsColumns { get; set; }
 
-            public void loadTheCombo(ConfigurationType configurationType, IConnectionMaster connectionMaster, string config, object form) { }
+            public void loadTheCombo(ConfigurationType configurationType, IConnectionMaster connectionMaster, string config, object form)
+            {
+                _toolTip.SetToolTip(this, IsColumns
+                    ? "The column menu needs WPF, which could not be loaded."
+                    : "The strategy menu needs WPF, which could not be loaded.");
+            }
 
             public void selectTheFont(string fontFamilyName, float sizeInPoints)
             {
@@ -81,6 +89,15 @@
             public void UpdateSelectedOrderingColumn(ColumnInfo column, TopListSortType sortType, string serverSortField = "") { }
 
             public void close() { }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _toolTip.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
